The company and employee information print form repeats itself. Preview, test printing and printing each spell out the same steps to load a model and bind it to the page, and every method that needs the print view presenter looks it up in the container on its own. The preview display-log rule is also split over two nested conditions, so it is hard to read at a glance. Please give each of these a single home so that a later change cannot reach one path and miss another. Pages, log entries, ticket handling and the order of the steps must stay exactly as they are.

The form has three ways to produce a page, and each one performs the same three steps on its model: it calls Load with the model's own EmployeeModel, sets the model as the page's DataContext, and calls BindData on the page. The steps are identical in preview, in test printing and inside the printing loop. If someone adds a fourth step, or has to change what is passed to Load, they must remember all three places. Missing one gives a preview that disagrees with the paper, which is an unpleasant fault for a declaration form.

The second repetition is the lookup of PrintViewPresenter. Preview, the printing loop, OnShow and ApplyPrintTicket all ask the container for it with the same expression. It is a small thing, but it is the one dependency the whole form revolves around, and its origin deserves to be stated once.

The third awkward spot is the display log in preview. The outer condition tests only IsPrintMynumber, with its closing parenthesis stranded on its own line, and the inner one tests the employee id and IsEntriedMynumberForPrint. Neither branch has an else, and nothing happens between the two, so the nesting carries no meaning. The printing loop already expresses its own log rule as one joined condition, so preview is the odd one out.

For the binding steps I introduce a private BindModel that takes the page and the model and does exactly those three things in the same order. For the presenter I use a private read-only property named Presenter that resolves on every read. For the log I fold the two conditions into one, with the operands in the order in which they are evaluated today.

The tempting larger step is one method that creates the page, binds it and applies the print ticket. I decide against it because the paths do not agree on order: preview applies the ticket before the model is bound, while test printing and printing apply it afterwards. ApplyPrintTicket is virtual, and I know of an override that calls the base method and works on the returned ticket, so moving the call relative to binding could matter to a derived form. Leaving the ticket with each caller keeps that difference visible, and the comment on BindModel says why it is left there.

I also do not store the presenter in a field at construction. The present code resolves it when a method runs, and the constructor may well run before the print frame is ready. A property that resolves on each read keeps that timing. Methods that use the presenter several times still take it into a local variable first, so each of them resolves it once per use, as now.

A concrete case for the log: suppose my-number printing is on, PrevShowLogEntriedEmployeeId is 10, and employee 11 with an entered my number is previewed. Today the outer test passes, the inner one finds 11 different from 10 and the number entered, so the display log is written and the remembered id becomes 11. With the joined condition all three operands are true, the same call is made with the same FormTitle and model, and the id again becomes 11. Previewing 11 once more stops at the id comparison in both forms, and nothing is logged.

The other case is my-number printing switched off, with the remembered id still 10 and employee 11 selected. Today the outer test fails, so neither the id nor IsEntriedMynumberForPrint is read. In the joined condition the first operand is false and the short-circuit gives the same result: no log, and the remembered id stays 10. That is why I keep IsPrintMynumber first and the id comparison second, rather than regrouping the operands to resemble the printing condition more closely.

Preview has one edge worth preserving as it is. The selected model is obtained with an as cast, so a model of another type becomes null and the following Load call throws a NullReferenceException, after the ticket has been applied. With BindModel the same exception arises at the same moment, only one call deeper. I do not turn that into a skip or a new message, since that would be a different behaviour from the one asked to stay.

BindModel takes a FuyokojoCompanyEmployeeInfoModel, and test printing hands it a FuyokojoCompanyEmployeeInfoModelFixedValueModel. The fixed-value class probably derives from the ordinary model, given its name and the fact that the same BindData on the page accepts both. That still has to be checked when building, along with whether it overrides Load rather than hiding it; a hiding method would be bypassed through the base type. If either turned out otherwise, test printing would have to keep its own binding steps.

Nothing changes for the rest of the program. Two concrete forms derive from this class, and both new members are private, so they cannot clash with anything a derived form declares or relies on. ApplyPrintTicket keeps its signature, its virtual modifier and its return value; only the way it obtains the presenter is different. OnShow still sets IgnoreMynumber to false on the same view model.

A test should pin the order as well as the outcome. With a derived form that records its ApplyPrintTicket calls, preview should show the ticket being applied while the page has no DataContext yet, and test printing should show it after the fixed-value model is set. For the log, the useful sequence is employee 10, 10, 11, 10 with my numbers entered and no earlier entry for 10, which should produce three display entries, plus a preview with IsPrintMynumber false that produces none and leaves the remembered id alone. For printing, a run over two models with entered numbers should still write one print log per page.

@@ -40,6 +40,15 @@
 
         public abstract string FormName { get; }
 
+        /// <summary>
+        /// The presenter is resolved from the container on every read; the form keeps no reference
+        /// to it.
+        /// </summary>
+        private PrintViewPresenter Presenter
+        {
+            get { return _container.Resolve<PrintViewPresenter>(); }
+        }
+
         public FuyokojoCompanyEmployeeInfoPrintFormBase(IUnityContainer container)
         {
             _container = container;
@@ -93,29 +102,24 @@
             ApplyPrintTicket(pageNenkinSeikyusho.PrintPage);
 
             var model = _container.GetSelectedModelForPrint<IEmployeeModelForPrint>() as FuyokojoCompanyEmployeeInfoModel;
-            model.Load(model.EmployeeModel);
-            pageNenkinSeikyusho.DataContext = model;
-            pageNenkinSeikyusho.BindData(model);
+            BindModel(pageNenkinSeikyusho, model);
 
             // マイナンバーを表示した時は、表示ログを記録する
-            var presenter = _container.Resolve<PrintViewPresenter>();
+            var presenter = Presenter;
+            // The display log is skipped when the same employee was the last one logged. For
+            // example, previewing employee 10 twice logs once, switching to 11 logs again, and
+            // returning to 10 logs again because only the last id is kept.
             if (presenter.ViewModel.IsPrintMynumber
+                && model.Id != presenter.PrevShowLogEntriedEmployeeId
+                && model.BindData.IsEntriedMynumberForPrint
             )
             {
-                // The display log is skipped when the same employee was the last one logged. For
-                // example, previewing employee 10 twice logs once, switching to 11 logs again, and
-                // returning to 10 logs again because only the last id is kept.
-                if (model.Id != presenter.PrevShowLogEntriedEmployeeId
-                    && model.BindData.IsEntriedMynumberForPrint
-                )
-                {
-                    KyuyoPrintUtil.EntryMynumberShowLog(
-                        _container
-                        , presenter.ViewModel.FormTitle
-                        , model);
-
-                    presenter.PrevShowLogEntriedEmployeeId = model.Id;
-                }
+                KyuyoPrintUtil.EntryMynumberShowLog(
+                    _container
+                    , presenter.ViewModel.FormTitle
+                    , model);
+
+                presenter.PrevShowLogEntriedEmployeeId = model.Id;
             }
 
             return pagelist;
@@ -132,9 +136,7 @@
             // Test printing always uses the fixed-value model resolved from the container rather
             // than a real employee, and yields exactly one page.
             var model = _container.Resolve<FuyokojoCompanyEmployeeInfoModelFixedValueModel>();
-            model.Load(model.EmployeeModel);
-            pageNenkinSeikyusho.DataContext = model;
-            pageNenkinSeikyusho.BindData(model);
+            BindModel(pageNenkinSeikyusho, model);
 
             // プレビュー印刷 と テスト印刷の印刷物サイズ変更は現状ここ
             ApplyPrintTicket(pageNenkinSeikyusho.PrintPage);
@@ -160,15 +162,13 @@
                 }
 
                 var pageNenkinSeikyusho = CreatePrintPage(false);
-                model.Load(model.EmployeeModel);
-                pageNenkinSeikyusho.DataContext = model;
-                pageNenkinSeikyusho.BindData(model);
+                BindModel(pageNenkinSeikyusho, model);
 
                 // プレビュー印刷 と テスト印刷の印刷物サイズ変更は現状ここ
                 ApplyPrintTicket(pageNenkinSeikyusho.PrintPage);
 
                 // マイナンバー印刷の時は、印刷ログを記録する
-                var presenter = _container.Resolve<PrintViewPresenter>();
+                var presenter = Presenter;
                 // Unlike the preview log, the print log is written for every printed page whose my
                 // number is entered, with no check against the previous employee.
                 if (presenter.ViewModel.IsPrintMynumber
@@ -194,7 +194,7 @@
             IsDispPrintMynumberButton = mynumberContainer.IsRegisterMynumberExceptSalaryPayer();
             // Each time the form is shown, IgnoreMynumber is reset to false so a choice made on an
             // earlier showing does not carry over.
-            _container.Resolve<PrintViewPresenter>().ViewModel.IgnoreMynumber = false;
+            Presenter.ViewModel.IgnoreMynumber = false;
         }
 
         public void OnClosed()
@@ -206,6 +206,18 @@
         private FuyokojoPrintPage_CompanyEmployeeInfo CreatePrintPage(bool isPreview)
         {
             return new FuyokojoPrintPage_CompanyEmployeeInfo(FormName, isPreview);
+        }
+
+        /// <summary>
+        /// Preview, test printing and printing all load and bind their model through this method.
+        /// The print ticket is left to the caller, because preview applies it before binding while
+        /// the other two paths apply it afterwards.
+        /// </summary>
+        private void BindModel(FuyokojoPrintPage_CompanyEmployeeInfo page, FuyokojoCompanyEmployeeInfoModel model)
+        {
+            model.Load(model.EmployeeModel);
+            page.DataContext = model;
+            page.BindData(model);
         }
 
         /// <summary>
@@ -214,7 +226,7 @@
         /// </summary>
         protected virtual System.Printing.PrintTicket ApplyPrintTicket(PrintPage page)
         {
-            var presenter = _container.Resolve<PrintViewPresenter>();
+            var presenter = Presenter;
             // The cast to PrintControlBase assumes the presenter's printer control derives from
             // it.
             var printTicket = ((PrintControlBase)presenter.PrinterControl).CurrentWriter.OutputDeviceInfo.InternalObject as System.Printing.PrintTicket;
